Browsing walls in the room shop misbehaves in two ways. On a save that has never equipped a wall, the stored group base is 0, and pressing Next moves it to 7 instead of the first group's base of 1. The colour buttons then show the wrong variants until the list wraps around. Also, a wall that was pulsing when the player stepped away keeps its grey tint, and it shows up dimmed when the player comes back to it. Next, Previous and the colour buttons should always land on real group starts and always leave hidden walls untinted.

The picker keeps a group base in PlayerPrefs under "Room_Wall" plus Loader.dogs and adds the colour offset to it in Show to get room_WallOrder. The bases are meant to be 1, 8, 15 and so on, one per group of seven, and element holds the number of whole groups. Init recomputes that base as the equipped index minus the equipped colour.

Next adds seven to the base and clamps it to element*7. If the result is at or above element*7, it resets to 1. That is right only when the stored base is already aligned. Take a fresh save: Init reads 0 for both the equipped index and the colour, so it stores a base of 0. With two groups, Next clamps 0 + 7 to 7, and 7 is not at or above 14, so the base becomes 7. After that, White shows wall[7], which is the yellow variant of the first group, and Red shows wall[9], which is the black variant of the second. The next press lands on 14 and wraps to 1, so the misalignment lasts for one full group. Previous does not have this problem: 0 - 7 clamps to 0 and becomes element*7 - 6, which is the last base.

The second problem is the tint. Update writes a Lerp between grey and white onto wall[room_WallOrder] every frame while highLight is 1. Every path that switches the shown wall only sets enabled to false on the old sprite. Whatever colour the old sprite had at that moment stays on it. Here is a concrete case. Red at base 1 pulses wall[3]. Next moves the pulse to wall[10], and wall[3] freezes partway through the cycle. Buying wall[10] runs Init, which clears highLight and whitens only wall[10]. Previous then shows wall[3] again with highLight at 0, so nothing repaints it and it stays dim. The room view outside the shop probably draws these same sprites, so a frozen tint could leak there as well.

Both problems come from the same design. Every button does its own raw hide-and-mutate. There are seven near-identical colour handlers, and two stepping routines that do arithmetic on the raw base. I want every switch away from a wall to go through one place. That place resets the sprite's colour to white and then disables it. The colour handlers become one-line calls that pass their offset. Next and Previous become one stepping routine that works in group indices, not raw bases.

I could patch Next with one more condition for a base of 0, but that keeps the clamp trick and still accepts any unaligned base that somehow ends up in the preference. Working in group numbers is clearer. A stored base below 1 counts as group -1, meaning the default wall. Any other base maps to (base - 1) / 7, capped at element - 1 so an out-of-range base snaps into the last group. The new group is the old one plus the direction, wrapping to element - 1 below zero and to 0 at element or above. The stored base is then group * 7 + 1. This keeps the stored value and its meaning exactly as before, so Init, Show and the ownership keys read it unchanged.

I check the stepping against the old behaviour for aligned bases. With two groups, Next from base 8 is group 1 + 1 = 2, which wraps to group 0 and base 1, the same as the old 8 + 7 clamping to 14 and wrapping. Previous from base 1 is group -1, which wraps to group 1 and base 8, the same as the old element*7 - 6. From base 0, Next is -1 + 1 = 0, so base 1 instead of 7. Previous from base 0 is -2, which wraps to group 1 and base 8, as before. With a single group, both directions stay on base 1, which also matches the old code.

One edge case the old code handled badly is a wall array with fewer than eight entries, where element is 0. Next used to clamp to 0, then reset to 1, then show wall[1 + color]. That can index past the array. With no whole group there is nothing to browse. The new routine returns before hiding anything, so the current wall stays visible and no preference is written.

The group size of seven appears in the element computation and in the stepping. I am giving it a named constant so the division in Init and the base formula in the stepping routine cannot drift apart. The comments that explain the arithmetic with concrete numbers stay true, because the value is still seven.

The colour handlers keep their public names and parameterless signatures, since the room controller calls White, Black, Red, Blue, Green, Purple and Yellow directly. Each now passes its offset, 0 to 6, to a private routine. That routine hides the current wall through the shared reset, stores the offset in color, and calls Highlight. Highlight itself stays as it is: it switches swatch scales, sets highLight to 1 and calls Show.

Init also hides the previously shown wall before calling Show. It uses the same shared hide, so a wall pulsing at the moment of a purchase is whitened before it disappears. Init's final line still whitens the newly shown wall. That line stays, because Show may re-enable the same sprite and Init has just cleared highLight. Buy and LevelUnlock reach all of this only through Init, so their payment and ownership logic does not change.

Resetting the colour on hide does not interfere with the pulse. Update tints only the sprite at room_WallOrder, and by the time the next frame runs, Show has already pointed room_WallOrder at the new sprite. The reset and the pulse never touch the same wall in the same frame.

The header comment and the summary above the colour buttons describe the old mechanics, so I am updating both to describe the group-based stepping and the tint clearing. The element and Show comments stay accurate as written.

A test should pin down several things. First, the stepping on a fresh save: base 0 with two groups goes to 1 on Next and to 8 on Previous. Second, the wrap at both ends for one, two and three groups. Third, that an unaligned stored base such as 7 snaps into group 0 and moves to 8 on Next. Fourth, that a five-sprite array leaves the base and the shown sprite untouched. Fifth, for the tint: pick a colour, step away, and assert that the hidden sprite's colour is white.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop picker for wall sprites in groups of seven colour variants starting at index 1; the
- * displayed index is a stored group base plus a colour offset. Next and Previous shift the base by
- * seven with wraparound, the colour buttons change the offset and begin a pulsing tint, and Show
+ * displayed index is a stored group base plus a colour offset. Next and Previous step one group of
+ * seven at a time with wraparound (from the default base 0 they land on the first or last group),
+ * the colour buttons change the offset and begin a pulsing tint that is cleared whenever a wall is
+ * hidden, and Show
  * updates the shared Custom price, lock, new and on/off widgets. Buy and LevelUnlock deduct Coins,
  * record ownership, store the item and colour as equipped and call Init again. Init computes the
  * group count and reloads the equipped wall, which the stepping logic relies on.
@@ -26,6 +28,10 @@
 	/// </summary>
 	private int init;
 	/// <summary>
+	/// Colour variants per group; group g starts at sprite index g * groupSize + 1.
+	/// </summary>
+	private const int groupSize = 7;
+	/// <summary>
 	/// Group count; e.g. 15 sprites give (15 - 1) / 7 = 2 groups, bases 1 and 8.
 	/// </summary>
 	private int element;
@@ -34,7 +40,7 @@
 	public int[] unlock;
 	public void Init()
 	{
-		element = ((wall.Length - 1) / 7);
+		element = ((wall.Length - 1) / groupSize);
 		highLight = 0;
 		
 		init = PlayerPrefs.GetInt("Room_WallInit" + Loader.dogs);
@@ -46,8 +52,9 @@
 		
 		Custom.levelLock.localPosition = Custom.invisible;
 		
-		// Turns off the wall shown before, ahead of Show choosing the new one.
-		wall[room_WallOrder].enabled = false;
+		// Turns off the wall shown before, clearing any pulse left on it, ahead of Show choosing
+		// the new one.
+		HideShown();
 		
 		Show();
 		
@@ -176,83 +183,111 @@
 	
 	public void Next()
 	{
+		Step(1);
+	}
+	
+	public void Previous()
+	{
+		Step(-1);
+	}
+	
+	/// <summary>
+	/// Moves the stored group base by the given number of groups, wrapping at both ends.
+	/// </summary>
+	private void Step(int direction)
+	{
+		// Without a whole group there is nothing to browse, so the shown wall stays as it is.
+		if(element < 1)
+		{
+			return;
+		}
+		
+		HideShown();
+		
+		int group = CurrentGroup() + direction;
+		
+		// Walking off either end wraps around. With two groups on bases 1 and 8, Next from 8 and
+		// from the default base 0 both land on 1, and Previous from 1 or 0 lands on 8.
+		if(group < 0)
+		{
+			group = element - 1;
+		}else if(group >= element)
+		{
+			group = 0;
+		}
+		
+		PlayerPrefs.SetInt("Room_Wall" + Loader.dogs,(group * groupSize) + 1);
+		
+		Show();
+	}
+	
+	/// <summary>
+	/// Group index of the stored base, or -1 when it is below the first base (the default wall).
+	/// A base that is not a group start is snapped to the group it falls in.
+	/// </summary>
+	private int CurrentGroup()
+	{
+		int groupBase = PlayerPrefs.GetInt("Room_Wall" + Loader.dogs);
+		if(groupBase < 1)
+		{
+			return -1;
+		}
+		return Mathf.Min((groupBase - 1) / groupSize,element - 1);
+	}
+	
+	/// <summary>
+	/// Hides the wall currently displayed and clears any pulsing tint left on it, so it does not
+	/// come back grey the next time it is shown.
+	/// </summary>
+	private void HideShown()
+	{
+		wall[room_WallOrder].color = Color.white;
 		wall[room_WallOrder].enabled = false;
-		
-		// Advances the base by seven; hitting the element*7 bound wraps to 1. With two groups, 8 +
-		// 7 = 15 clamps to 14 and wraps to 1.
-		PlayerPrefs.SetInt("Room_Wall" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Wall"+Loader.dogs)+7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Wall"+Loader.dogs) >= element*7)
-		{
-			PlayerPrefs.SetInt("Room_Wall" + Loader.dogs,1);
-		}
-		
-		Show();
-	}
-	
-	public void Previous()
-	{
-		wall[room_WallOrder].enabled = false;
-		
-		// Goes back a group; 0 or less wraps to element*7 - 6. With two groups, 1 - 7 clamps to 0
-		// and becomes 8.
-		PlayerPrefs.SetInt("Room_Wall" + Loader.dogs,Mathf.Clamp(PlayerPrefs.GetInt("Room_Wall"+Loader.dogs)-7,0,element*7));
-		if(PlayerPrefs.GetInt("Room_Wall"+Loader.dogs) <= 0)
-		{
-			PlayerPrefs.SetInt("Room_Wall" + Loader.dogs,(element*7)-6);
-		}
-		
-		Show();
-	}
-	
-	/// <summary>
-	/// Colour buttons hide the current wall, set offset 0 to 6, then Highlight re-shows it.
+	}
+	
+	/// <summary>
+	/// Colour buttons pass offset 0 to 6 to SelectColor, which hides the current wall and lets
+	/// Highlight re-show it.
 	/// </summary>
 	public void White()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 0;
-		Highlight();
+		SelectColor(0);
 	}
 	
 	public void Black()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 1;
-		Highlight();
+		SelectColor(1);
 	}
 	
 	public void Red()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 2;
-		Highlight();
+		SelectColor(2);
 	}
 	
 	public void Blue()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 3;
-		Highlight();
+		SelectColor(3);
 	}
 	
 	public void Green()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 4;
-		Highlight();
+		SelectColor(4);
 	}
 	
 	public void Purple()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 5;
-		Highlight();
+		SelectColor(5);
 	}
 	
 	public void Yellow()
 	{
-		wall[room_WallOrder].enabled = false;
-		color = 6;
+		SelectColor(6);
+	}
+	
+	private void SelectColor(int value)
+	{
+		HideShown();
+		color = value;
 		Highlight();
 	}
 
